InsertNewExternalTransaction can keep the serial of goods that come from outside, but nothing else that arrives with them. The expiry date is always worked out from our own best-before offset, the tare weight is always zero and the note is always empty. Goods from another supplier often carry their own use-by date, so stock can be stored with the wrong expiry. Callers should be able to supply an expiry date, a tare weight and a note when recording an external receipt, each of them optional. Calls that supply none must store the same values as today.

InsertNewExternalTransaction takes a product code, net weight, batch, supplier, production date and external serial. Of the things that can travel with goods from outside, only the serial has a way in. The select list fills fldTransactionTareWeight with the literal 0.0000 and fldTrasnactionNote with an empty string, and it computes fldTransactionExpiryDate with DATEADD from @TransactionDate and the product's best-before offset, falling back to 7 days. A caller who reads a use-by date from a label has nowhere to put it.

The expiry is the part that matters most. The offset in PRODUCTEXPIRY describes how long our own product keeps, counted from the production date. For goods packed elsewhere that is only a guess, and the row looks just as trustworthy as one with a real date. Tare and note are less serious, but they belong to the same receipt, and the InsertNewTransaction overload with decTareWeight and strNote already treats them as worth storing. That overload has no serial argument, though, so a caller must choose between keeping the serial and keeping the tare.

I add three trailing optional parameters to the existing method: a nullable expiry date, a tare weight defaulting to 0 and a note defaulting to an empty string. The carcass receiving page calls this method with seven arguments, ending in the serial, and that call still compiles and binds to the same method. A separate overload would need another copy of this long INSERT ... SELECT, and the column list and the select list already have to be kept in step by position. One more copy is one more place for them to drift apart.

For the expiry I choose the SQL expression before building the query. With no date given, the fragment is exactly the DATEADD expression that stands in the select list now; with a date given, it is @ExpiryDate. Sending a null parameter and wrapping it in ISNULL would also work in principle, but it would make every existing call depend on how a null date travels through the command. Choosing the fragment means @ExpiryDate is only bound when there is a value for it, and the default path keeps the expression it has today.

This means the query can no longer be a const, since it becomes an interpolated verbatim string. The only thing interpolated is one of two fixed fragments written in the method; the date itself, the tare and the note all go in as parameters like every other value. The SQL text contains no braces of its own, so nothing in it needs escaping.

Take a production date of 1 March 2024 at 10:15 for a product with no matching PRODUCTEXPIRY row. Under the present lines the offset is 7, the expiry becomes 8 March at 10:15, the tare is 0 and the note is empty. The same seven-argument call gives those same values afterwards. If the caller also passes 20 March 2024, a tare of 1.5 and the note "Hook 12", the row gets an expiry of 20 March, a tare of 1.5 and that note, where today none of the three can be expressed at all.

The offset column needs a decision. I leave fldTransactionExpiryOffset coming from PRODUCTEXPIRY or the default of 7, even when the expiry is supplied. In the example above the row therefore holds an offset of 7 next to an expiry 19 days after production. Deriving a new offset from the two dates would change what that column means, from the product's rule to a per-row difference. It still has to be checked whether any report recalculates the expiry from the offset; if one does, it would miss the supplied date.

I store the supplied values as they are. The net weight parameter keeps its meaning and the tare is not subtracted from it, because a caller passing a net weight would otherwise have it reduced twice. I do not compare the expiry with the production date either: goods that are already past their date may still have to be recorded, and rejecting them is a decision for the receiving screen rather than the insert. The note should be a string, with the empty default covering the case where there is none.

Several comments stop being accurate once this works. The header says the external insert computes the expiry in SQL, the method's own summary promises tare 0 and an empty note, and the tare-and-note overload describes itself against the other product-code inserts as if they all had fixed values. I reword each of these so that the fixed values are attributed only to the InsertNewTransaction overloads that still have them.

A test against a database should pin down both paths. A seven-argument call must produce the computed expiry, zero tare and an empty note, once with a PRODUCTEXPIRY row and once without. A call with all three extras must store them exactly and keep the serial in fldExternalSerial. I would also pass only the tare by name, to show that the expiry is still computed when just one of the other values is given, and pass only the expiry to show that the tare and note keep their defaults.

@@ -5,7 +5,8 @@
  * InsertTransaction and InsertTransactionAsync take a scanned ProductBarcodeEntity, require its
  * EAN to match the product's main or alternative barcode, and return the count from the command.
  * InsertNewTransaction and InsertNewExternalTransaction take only a product code, compute the
- * expiry date in SQL and return the new identity as a string. The three-argument InsertTransaction
+ * expiry date in SQL and return the new identity as a string; the external insert can also be
+ * given its own expiry date, tare weight and note. The three-argument InsertTransaction
  * overloads work out a production date from the barcode and then call the longer overloads.
  * Overloads given a connection string open and dispose their own connection, while those given a
  * SqlConnection expect it to be open already and leave it open.
@@ -256,8 +257,8 @@
 
         /// <summary>
         /// Variant of the connection-string insert that stores a tare weight and a note from its
-        /// arguments, in place of the fixed 0.0000 and empty string used by the other product-code
-        /// inserts.
+        /// arguments, in place of the fixed 0.0000 and empty string used by the other
+        /// InsertNewTransaction overloads.
         /// </summary>
         public static string InsertNewTransaction(string strConnection, string strProductCode, decimal decProductWeight, long lngBatchID, string strSupplier, DateTime dteProductionDate, decimal decTareWeight, string strNote)
         {
@@ -269,7 +270,7 @@
                 {
                     scConnection.Open();
 
-                    // Differs from the other product-code queries only in the values for
+                    // Differs from the other InsertNewTransaction queries only in the values for
                     // fldTransactionTareWeight and fldTrasnactionNote, which sit third and second
                     // from the end of both lists.
                     const string SQL_QUERY = @"INSERT INTO [TRANSACTION] ([fldProductCode], [fldGradeCode], [fldTransactionFresh], [fldPackageCode], [fldTransactionDateTime], [fldTransactionExpiryOffset], [fldTransactionExpiryDate], [fldTransactionPieces], [fldTransactionExport], [fldTransactionCarton], [fldProductEAN], [fldOperatorCode], [fldTransactionNetWeight], [fldTransactionPC], [fldBatchID], [fldTransactionSold], [fldTransactionStateID], [fldTransactionSupplier], [fldTransactionCustomer], [fldExternalSerial], [fldTransactionTareWeight], [fldTrasnactionNote], [fldTransactionPrice])
@@ -313,10 +314,13 @@
 
         /// <summary>
         /// Product-code insert that records a serial from an outside source in fldExternalSerial,
-        /// with tare 0 and an empty note. Otherwise it behaves like the connection-string
-        /// InsertNewTransaction and returns the new identity as text.
-        /// </summary>
-        public static string InsertNewExternalTransaction(string strConnection, string strProductCode, decimal decProductWeight, long lngBatchID, string strSupplier, DateTime dteProductionDate, string strExternalSerialNo)
+        /// together with the details that can arrive with such goods: their own expiry date, a
+        /// tare weight and a note. Each of the three is optional. Without an expiry date it is
+        /// computed from the production date plus the product's best-before offset, and the tare
+        /// and note default to 0 and an empty string. Otherwise it behaves like the
+        /// connection-string InsertNewTransaction and returns the new identity as text.
+        /// </summary>
+        public static string InsertNewExternalTransaction(string strConnection, string strProductCode, decimal decProductWeight, long lngBatchID, string strSupplier, DateTime dteProductionDate, string strExternalSerialNo, DateTime? dtExpiryDate = null, decimal decTareWeight = 0, string strNote = "")
         {
             string strNewOrderNo = "";
 
@@ -325,13 +329,20 @@
                 using (SqlConnection scConnection = new SqlConnection(strConnection))
                 {
                     scConnection.Open();
+
+                    // Only one of these two fixed fragments ever goes into the query text; the
+                    // date itself is always bound as a parameter. The offset column still comes
+                    // from PRODUCTEXPIRY, or defaults to 7, even when an expiry date is given.
+                    string strExpirySql = dtExpiryDate.HasValue
+                        ? "@ExpiryDate"
+                        : "DATEADD(day, ISNULL(PRODUCTEXPIRY.fldProductBestBeforeOffset, 7), @TransactionDate)";
 
                     // @ExternalSerialNo takes the fldExternalSerial position, where the other
                     // product-code queries put an empty string. No check for an existing row with
                     // the same serial happens before the insert.
-                    const string SQL_QUERY = @"INSERT INTO [TRANSACTION] ([fldProductCode], [fldGradeCode], [fldTransactionFresh], [fldPackageCode], [fldTransactionDateTime], [fldTransactionExpiryOffset], [fldTransactionExpiryDate], [fldTransactionPieces], [fldTransactionExport], [fldTransactionCarton], [fldProductEAN], [fldOperatorCode], [fldTransactionNetWeight], [fldTransactionPC], [fldBatchID], [fldTransactionSold], [fldTransactionStateID], [fldTransactionSupplier], [fldTransactionCustomer], [fldExternalSerial], [fldTransactionTareWeight], [fldTrasnactionNote], [fldTransactionPrice])
-											SELECT TOP (1) PRODUCT.fldProductCode, PRODUCT.fldProductGrade, PRODUCT.fldProductFrozen ^1 as fldProductFrozen, ISNULL(PRODUCT.fldProductPackage, ''), @TransactionDate, ISNULL(PRODUCTEXPIRY.fldProductBestBeforeOffset, 7), DATEADD(day, ISNULL(PRODUCTEXPIRY.fldProductBestBeforeOffset, 7), @TransactionDate), IIF(PRODUCT.fldProductPieces > 0, PRODUCT.fldProductPieces, 1) AS [fldProductPieces], PRODUCT.fldProductExport, 1, PRODUCT.fldProductEANBarcode, 
-											@OperatorCode, @ProductWeight, @TransactionPC, @BatchID, 0, (SELECT TOP (1) fldTransactionStateID FROM [TRANSACTIONSTATE] WHERE fldTransactionStateDescription LIKE '%stock%'), @Supplier, '', @ExternalSerialNo, 0.0000, '', PRODUCT.fldProductPrice
+                    string SQL_QUERY = $@"INSERT INTO [TRANSACTION] ([fldProductCode], [fldGradeCode], [fldTransactionFresh], [fldPackageCode], [fldTransactionDateTime], [fldTransactionExpiryOffset], [fldTransactionExpiryDate], [fldTransactionPieces], [fldTransactionExport], [fldTransactionCarton], [fldProductEAN], [fldOperatorCode], [fldTransactionNetWeight], [fldTransactionPC], [fldBatchID], [fldTransactionSold], [fldTransactionStateID], [fldTransactionSupplier], [fldTransactionCustomer], [fldExternalSerial], [fldTransactionTareWeight], [fldTrasnactionNote], [fldTransactionPrice])
+											SELECT TOP (1) PRODUCT.fldProductCode, PRODUCT.fldProductGrade, PRODUCT.fldProductFrozen ^1 as fldProductFrozen, ISNULL(PRODUCT.fldProductPackage, ''), @TransactionDate, ISNULL(PRODUCTEXPIRY.fldProductBestBeforeOffset, 7), {strExpirySql}, IIF(PRODUCT.fldProductPieces > 0, PRODUCT.fldProductPieces, 1) AS [fldProductPieces], PRODUCT.fldProductExport, 1, PRODUCT.fldProductEANBarcode, 
+											@OperatorCode, @ProductWeight, @TransactionPC, @BatchID, 0, (SELECT TOP (1) fldTransactionStateID FROM [TRANSACTIONSTATE] WHERE fldTransactionStateDescription LIKE '%stock%'), @Supplier, '', @ExternalSerialNo, @TareWeight, @Note, PRODUCT.fldProductPrice
 											FROM PRODUCT LEFT JOIN
 											PRODUCTEXPIRY ON PRODUCT.fldProductCode = PRODUCTEXPIRY.fldProductCode AND PRODUCT.fldProductPackage = PRODUCTEXPIRY.fldPackageCode AND PRODUCT.fldProductFrozen ^1 = PRODUCTEXPIRY.fldProductFresh
 											LEFT Join ProductBarcodes on PRODUCT.fldProductCode = ProductBarcodes.fldProductCode
@@ -349,6 +360,15 @@
                         scCommand.Parameters.Add("@TransactionDate", SqlDbType.DateTime).Value = dteProductionDate;
                         scCommand.Parameters.Add("@ProductWeight", SqlDbType.Decimal).Value = decProductWeight;
                         scCommand.Parameters.Add("@ExternalSerialNo", SqlDbType.NVarChar).Value = strExternalSerialNo;
+                        // Stored as given; the tare is not subtracted from the net weight in
+                        // @ProductWeight.
+                        scCommand.Parameters.Add("@TareWeight", SqlDbType.Decimal).Value = decTareWeight;
+                        scCommand.Parameters.Add("@Note", SqlDbType.NVarChar).Value = strNote;
+                        // The query refers to @ExpiryDate only when the caller supplied a date.
+                        if (dtExpiryDate.HasValue)
+                        {
+                            scCommand.Parameters.Add("@ExpiryDate", SqlDbType.DateTime).Value = dtExpiryDate.Value;
+                        }
 
                         strNewOrderNo = scCommand.ExecuteScalar().ToString();
                     }
